Host-dependency detection currently treats a function node as needing the host application only when its creation name starts with the one hard-coded namespace prefix. Packages and in-house libraries that wrap the host API under other namespaces are invisible to it. Their nodes are never reported as needing a Remember cache, and never flagged when they sit downstream of a study input. Integrators should be able to say which library prefixes count as host libraries, both when the graph model is created and later. Existing callers that pass nothing should keep today's behaviour exactly.

Today `NeedsHost` is a static predicate with two tests. The first is whether the node derives from `SelectionBase<,>`. The second is whether it is a `DSFunction` whose `CreationName` starts, ordinally, with the single literal prefix. Every classification in `Update` rests on that predicate. It builds the host node list, it decides whether a downstream node is a host node when judging cache candidates, and through the host list it also decides which reached nodes land in `ImpossibleNodes`. A zero-touch library that calls into the host under any other namespace is therefore treated like plain geometry or math. A study built on it would pass validation and then fail when it runs outside the host.

I want the set of host library prefixes to become an option of the graph model. Callers that know about extra wrapper libraries pass them in. Everyone else gets the current single prefix as the default. The existing constructor is called with two arguments in two places, and one of them passes `null` for the model. So I add a third optional parameter, `IEnumerable<string> hostLibraryPrefixes = null`, rather than a new required one. `null` means "use the defaults", and both existing calls compile and behave as before. I also expose the defaults as a static `DefaultHostLibraryPrefixes`, so a caller can extend the list instead of retyping it.

A constructor argument alone is not enough for an extension whose settings can change while a workspace is open. So I also expose `HostLibraryPrefixes` with a setter. Setting it re-evaluates the workspace, so `CacheNodes` and `ImpossibleNodes` raise their usual collection change notifications through `Synchronize`. I do not want that re-evaluation to fire before `ConstructGraph` has been called, or after `Dispose`. Subscribers usually attach to the collections around `ConstructGraph`, and an early fill would surprise them. A small `isListening` flag, set in `ConstructGraph` and cleared in `Dispose`, gates the re-run. Outside that window the new prefixes are simply stored, and the next `ConstructGraph` picks them up through its own `Update()`.

One alternative would be to let callers supply a whole predicate instead of prefixes. That fits less well here. The existing `IsRememberNode` check, and the notion of a "host library", are both expressed as namespace prefixes of `CreationName`. A prefix list is also something a settings page can persist and show. Keeping the selection-node test built in is deliberate. Selection nodes always need the host, whatever libraries are configured.

The prefixes need normalising. An empty entry would be dangerous, because every string starts with the empty string. Such an entry would silently mark every function node in the graph as a host node. So I drop empty entries and duplicates, and I store the result as a read-only list so the getter cannot be used to mutate the state behind the model's back. An explicitly empty list is a legitimate choice. It means only selection nodes count as host nodes, and that is different from `null`, which restores the defaults.

`NeedsHost` has to become an instance method so it can read the configured list. Its call sites in `Update` pass it as a method group and call it from a lambda, and both work unchanged with an instance method. `IsRememberNode` stays static and untouched. I also correct the summary of `NeedsHost`, which currently just says "the host's library" and would otherwise hide where that definition now comes from.

Consider a workspace where a selection node feeds a function with creation name `HostKit.Elements.Tag`, which in turn feeds a watch node. With the defaults, the function is not a host node. The selection node's only downstream node is then a non-host, non-Remember node, so the selection node lands in `CacheNodes`, and the function is never examined. With `HostKit.` added to the prefixes, the function becomes a host node itself. The selection node now feeds only a host node and drops out of `CacheNodes`. The function feeds the watch node, and if it has no input upstream it becomes the cache candidate. If a study input reaches it without crossing a Gate, it appears in `ImpossibleNodes` instead. A node named `Revit.Element.Name` behaves the same under the defaults as it does today.

Tests should check a few things. Constructing with no prefixes produces the same collections as before. An extra prefix promotes matching function nodes into `CacheNodes` or `ImpossibleNodes` as in the example above. Setting `HostLibraryPrefixes` after `ConstructGraph` updates the collections, while setting it before does not populate them. An empty-string prefix is ignored rather than matching everything. Setting `null` restores the default list.

@@ -33,11 +33,37 @@
     /// </summary>
     public class DynamoGraphModel : IDisposable
     {
+        /// <summary>
+        /// Prefixes of the creation names of the function nodes of the host's library, used when none are given.
+        /// </summary>
+        public static IReadOnlyList<string> DefaultHostLibraryPrefixes { get; } = new[] { "Revit." };
+
         private readonly WorkspaceModel workspace;
-
-        public DynamoGraphModel(DynamoModel dynamoModel, WorkspaceModel workspace)
+        private IReadOnlyList<string> hostLibraryPrefixes;
+        private bool isListening;
+
+        /// <param name="hostLibraryPrefixes">Prefixes of the creation names of the function nodes that need the host; null for the defaults.</param>
+        public DynamoGraphModel(DynamoModel dynamoModel, WorkspaceModel workspace, IEnumerable<string> hostLibraryPrefixes = null)
         {
             this.workspace = workspace;
+            this.hostLibraryPrefixes = ToPrefixList(hostLibraryPrefixes);
+        }
+
+        /// <summary>
+        /// Prefixes of the creation names of the function nodes that need the host. Setting null restores the defaults.
+        /// While the workspace is followed, a change re-evaluates the graph.
+        /// </summary>
+        public IReadOnlyList<string> HostLibraryPrefixes
+        {
+            get => hostLibraryPrefixes;
+            set
+            {
+                hostLibraryPrefixes = ToPrefixList(value);
+                if (isListening)
+                {
+                    Update();
+                }
+            }
         }
 
         /// <summary>
@@ -60,11 +86,13 @@
             {
                 node.PropertyChanged += OnNodePropertyChanged;
             }
+            isListening = true;
             Update();
         }
 
         public void Dispose()
         {
+            isListening = false;
             workspace.NodeAdded -= OnNodeAdded;
             workspace.NodeRemoved -= OnNodeRemoved;
             workspace.ConnectorAdded -= OnConnectorChanged;
@@ -114,11 +142,22 @@
         }
 
         /// <summary>
-        /// A selection node, or a function node of the host's library.
-        /// </summary>
-        private static bool NeedsHost(NodeModel node)
+        /// A selection node, or a function node whose creation name starts with one of the host library prefixes.
+        /// </summary>
+        private bool NeedsHost(NodeModel node)
             => Utils.IsSubclassOfRawGeneric(typeof(SelectionBase<,>), node.GetType()) ||
-               node is DSFunction function && (function.CreationName ?? "").StartsWith("Revit.", StringComparison.Ordinal);
+               node is DSFunction function &&
+               hostLibraryPrefixes.Any(prefix => (function.CreationName ?? "").StartsWith(prefix, StringComparison.Ordinal));
+
+        /// <summary>
+        /// The given prefixes, or the defaults for null, without empty entries (which would match every name) or duplicates.
+        /// </summary>
+        private static IReadOnlyList<string> ToPrefixList(IEnumerable<string> prefixes)
+            => (prefixes ?? DefaultHostLibraryPrefixes)
+                .Where(prefix => !string.IsNullOrEmpty(prefix))
+                .Distinct(StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
 
         private static bool IsRememberNode(NodeModel node)
             => node is DSFunction function && (function.CreationName ?? "").StartsWith("DSCore.Data.Remember", StringComparison.Ordinal);
